Creating a round table from a name that does not load as a table currently dies with a bare NullReferenceException, which says nothing about the cause. It should fail with an argument error that names the table and says what came back instead, so bad table names or resources are quick to trace. Valid tables must load as before.

Create passes tableName to ResourceMgr.Instance.LoadData and converts the result with an as cast. When the result is not a DSTable, the cast quietly yields null and the next line calls GetNumRows on it. The existing comment already admits that this ends in a NullReferenceException. That exception carries neither the table name nor any hint of whether the resource was absent or merely of the wrong type, and those two mistakes are put right in different places.

I want to stop right after the cast with an ArgumentException for tableName. Returning an empty Round_Table would be gentler, but it would make a broken resource look like a table without rounds and push the failure somewhere less obvious. A direct cast in place of as would report a wrong type, yet a null result would still slip through to GetNumRows. Holding the loaded object in its own variable before the cast lets the message tell both cases apart with one check.

At startup the program calls Create with "Round" and stores the result in a static field. If that name loads a DSTable, the new check is false and numRows is read as it is now. If LoadData gives null for "Round", the present lines throw NullReferenceException at GetNumRows; the new ones throw ArgumentException with a message starting: Round table "Round" did not load as a DSTable; got nothing. If a plain string object came back, the message would end its first sentence with got String instead.

The exception type changes for the failing case, so I still have to check that no caller catches NullReferenceException around Create; that is probably not the case. LoadData may also throw by itself for an unknown name, and such an exception passes through untouched. ArgumentException needs the System namespace imported. The comment about the cast becomes false and has to go, with the failure documented on the method instead. A test should pin down the null result, the wrong-type result and an ordinary table, checking the name in the message for the first two.

@@ -4,6 +4,7 @@
  * The SelectBy methods then scan that dictionary and return a new list of matching rows, which is
  * empty when nothing matches.
  */
+using System;
 using System.Collections.Generic;
 
 public class Round_Table
@@ -13,12 +14,24 @@
     /// </summary>
     public Dictionary<int, Round_Data> rowsByID = new Dictionary<int, Round_Data>();
 
+    /// <summary>
+    /// Loads the named table resource and indexes its rows by ID.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The name gives no resource, or one that is not a DSTable.
+    /// </exception>
     public static Round_Table Create(string tableName)
     {
         Round_Table round_Table = new Round_Table();
-        // The as cast gives null for a resource that is not a DSTable, and the GetNumRows call
-        // below then throws NullReferenceException.
-        DSTable dSTable = ResourceMgr.Instance.LoadData(tableName, ResourceType.TABLE) as DSTable;
+        // Kept apart from the cast so that the message can tell a missing resource from one of
+        // the wrong type.
+        object resource = ResourceMgr.Instance.LoadData(tableName, ResourceType.TABLE);
+        DSTable dSTable = resource as DSTable;
+        if (dSTable == null)
+        {
+            string found = (resource == null) ? "nothing" : resource.GetType().Name;
+            throw new ArgumentException("Round table \"" + tableName + "\" did not load as a DSTable; got " + found + ".", "tableName");
+        }
         int numRows = dSTable.GetNumRows();
         for (int i = 0; i < numRows; i++)
         {
